Every keystroke in the Objects tab's search box sends the text to the model and rebuilds the whole tree, so typing a word means one rebuild per character and the pane can lag on a large layout. Searches should go out once typing pauses, with Enter applying the text at once. Escape should clear a non-empty search. Down arrow, the filter menu and Show All should first send any search text still waiting, so they act on what the box shows. A pending search should never be sent to a model that has been swapped out or disconnected.

Today `searchBox_TextChanged` calls `mModel.Search(searchBox.Text)` and then `RebuildTree()` on every change to the box, unless no model is attached or `SetModel` is writing the model's own criteria. `RebuildTree` calls `treeView.RebuildTreeAsync()` and refreshes the Show All button. So typing "door" one character at a time gives `Search("d")`, `Search("do")`, `Search("doo")` and `Search("door")`, with a full rebuild after each. Three of those four rebuilds are thrown away almost at once. Backspacing over a typo costs two more. The cause is plain: the box has no idea of typing being "done", so every intermediate string is treated as a finished query.

What I want is for the text to reach the model once the box has been idle for a short moment. A `DispatcherTimer` fits this. It ticks on the UI thread, so the tick handler can touch `searchBox`, `mModel` and `treeView` directly, as the event handlers already do. Every text change stops and restarts the timer, and the tick sends the text. Under the new lines, typing "door" with short gaps between keys gives one `Search("door")` and one rebuild, about 300 milliseconds after the last key. The timer lives in `System.Windows.Threading`, which is part of WPF, so the only new import is that namespace. I create the timer once in the constructor with a fixed `Interval`, rather than making a new one per keystroke.

I also keep the criteria the model last received, in `mAppliedSearch`. When the timer fires and the box holds exactly that text, nothing is sent and nothing is rebuilt. Typing "x" and deleting it before the delay passes is a no-op. `SetModel` seeds that field with the text it has just put in the box from `GetSearchCriteria()`, so the bookkeeping starts out matching the model. The existing `mUpdatingSearchBox` guard stays as it is. It still keeps `SetModel`'s own write from counting as a user change, and now that means it keeps the write from starting the timer.

The deferred send is split into two pieces. One piece stops the timer and sends the text if it differs, then reports whether the model's criteria changed. The other piece does that and rebuilds when needed. The split matters for the filter menu and Show All. Both already rebuild the tree after changing the model. If a search were still waiting, applying it with its own rebuild would cost two rebuilds back to back, and leaving it alone would let the timer fire a moment later and rebuild a third time. Sending the pending text without rebuilding, then making the filter or Show All change, then calling the one existing `RebuildTree()` folds everything into a single rebuild. It also means the tree reflects the search text the user can see, not an older one.

Enter in the search box now applies the pending search at once, for a user who does not want to wait out the delay. I mark it handled. Focus stays in the box, because Down arrow is already the way into the tree.

Escape clears the box when it has text, and the result goes to the model straight away instead of after the delay. If the box is already empty I leave the key unhandled, so Escape can still reach whatever the host does with it. Here is one example under the new lines. The model's criteria are "", the user types "ab", and presses Escape within the delay. The box becomes "", which equals `mAppliedSearch`, so no search is sent and no rebuild happens. The model never saw "ab", which is correct. Under the present lines the same keys cause two searches and two rebuilds, "a" and "ab", since Escape is not handled there.

Down arrow needs the most thought. Today it focuses the tree and calls `SelectFirstItem()`. Under the present lines the tree was rebuilt on the last keystroke, so it already matches the box. Under the new lines a search may still be waiting. If I moved into the tree without sending it, the user would select an item from the old results. Then the timer would fire and rebuild underneath the selection. So Down first sends any pending text. If that changed the criteria, it rebuilds and selects the first item through `Dispatcher.BeginInvoke` at `ContextIdle` priority instead of straight away. The rebuild is named `RebuildTreeAsync`, so it probably finishes its work through the dispatcher. Selecting at once could pick the first item of the tree that is about to be replaced. Whether `ContextIdle` is late enough depends on how the tree view queues its rebuild, and that still has to be checked. When nothing was pending, Down behaves exactly as it does now, with no deferral.

Swapping or dropping the model must not let a stale search escape. `SetModel` stops the timer before changing `mModel`. Text typed for the old model is then dropped, not sent to the new one, and the box is overwritten with the new model's criteria straight after. `Disconnect` also stops the timer, after `CommitEditing()` and before clearing `mModel`. I considered sending the pending text to the outgoing model instead. That would start a rebuild of a tree that is about to lose its model, for a search the next `SetModel` overwrites anyway. The send helper also returns early when `mModel` is null, so a tick that somehow arrives after `Disconnect` does nothing.

I chose a timer over other ways the code suggests. One option is applying the search only on Enter. That would lose the search-as-you-type feel the box has today, and the filter and Show All paths would still need to pick up unsent text. Another is comparing the new text against the old inside `TextChanged` and skipping duplicates. That saves nothing while the text is still changing on every key. The timer plus the last-sent criteria handles both the bursts and the no-op edits.

The delay is a `static readonly TimeSpan`, kept next to the other fields, with a short comment on why it exists. 300 milliseconds is short enough that the results still feel live and long enough to cover normal typing. The timer is created with `DispatcherPriority.Background`, so a tick does not jump ahead of input that is still being processed.

The header comment currently says that search, filter and Show All first change the model and then rebuild. That stops being exactly true for search, so I reword it. The new text says typed text goes out after a pause, or at once on Enter, Escape or Down, and that filter and Show All send any such text first. The comment inside the filter item's `Click` handler gets the same note about the pending search.

For callers, nothing in the public surface changes. `SetModel`, `Disconnect`, `RebuildTree`, `RefreshItems`, `RefreshVisibility`, `SetSelection` and `CommitEditing` keep their signatures. One behavioural difference the host sees is that `ILayoutObjectTreeModel.Search` is called less often, and slightly later, than today. A host that relied on `Search` arriving on every keystroke would notice that. That is the point of the change.

A test should pin down several things. Several rapid text changes followed by the delay produce one `Search` call with the final text. Changing the text and restoring it before the delay produces no `Search` call. Enter and Escape apply immediately, and Escape on an empty box leaves the key unhandled. A filter click or Show All click with text pending calls `Search` before `SetFilter`, `ClearFilter` or `ShowAll`, and leads to a single rebuild. `Disconnect` and `SetModel` with text pending never call `Search` on either model.

@@ -1,14 +1,17 @@
 /*
  * Shows the layout's objects in a tree view and sends every user action to the host's
  * ILayoutObjectTreeModel. The host attaches a model with SetModel and drops it with Disconnect.
- * Its Refresh and SetSelection calls pass straight to the tree view. Search, filter and Show All
- * first change the model and then rebuild the tree from it. The Show All button is refreshed from
+ * Its Refresh and SetSelection calls pass straight to the tree view. Typed search text goes to the
+ * model once the box has been idle for a moment, or at once on Enter, Escape or Down arrow, and
+ * the tree is then rebuilt from it. Filter and Show All first send any such pending text, then
+ * change the model and rebuild the tree from it. The Show All button is refreshed from
  * the model's AreAllObjectsVisible after rebuilds and visibility changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WindowsUI.LayoutObjectTree
 {
@@ -26,10 +29,26 @@
 		/// the tree twice.
 		/// </summary>
 		private bool mUpdatingSearchBox;
+		/// <summary>
+		/// How long the search box must be idle before its text goes to the model. A rebuild
+		/// replaces the whole tree, so typing a word should cost one rebuild, not one per key.
+		/// </summary>
+		private static readonly TimeSpan kSearchDelay = TimeSpan.FromMilliseconds(300);
+		/// <summary>
+		/// Restarted on every change to the search box; its tick sends the text to the model.
+		/// </summary>
+		private readonly DispatcherTimer mSearchTimer;
+		/// <summary>
+		/// The criteria the model last received, from SetModel or from a search sent here. Text
+		/// equal to it is not sent again, so typing a character and deleting it costs no rebuild.
+		/// </summary>
+		private string mAppliedSearch = "";
 
 		public LayoutObjectTree()
 		{
 			InitializeComponent();
+			mSearchTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = kSearchDelay };
+			mSearchTimer.Tick += (sender, e) => ApplyPendingSearch();
 			treeView.SelectSearchBox += (sender, e) => searchBox.Focus();
 			// No model is set yet, so this leaves the Show All button disabled.
 			RefreshShowAllButton();
@@ -37,11 +56,14 @@
 
 		public void SetModel(ILayoutObjectTreeModel model)
 		{
+			// Text typed for the previous model is dropped; the box shows the new model's criteria.
+			mSearchTimer.Stop();
 			mModel = model;
 			treeView.Model = model;
 			mUpdatingSearchBox = true;
 			searchBox.Text = model?.GetSearchCriteria() ?? "";
 			mUpdatingSearchBox = false;
+			mAppliedSearch = searchBox.Text;
 			RebuildTree();
 		}
 
@@ -50,6 +72,8 @@
 			// Runs before the model is cleared, so a pending rename is committed while the tree
 			// view still has the model.
 			CommitEditing();
+			// A search still waiting on the timer is dropped, not sent to a model that is going away.
+			mSearchTimer.Stop();
 			mModel = null;
 			treeView.Model = null;
 			RefreshShowAllButton();
@@ -105,18 +129,84 @@
 			{
 				return;
 			}
-			mModel.Search(searchBox.Text);
-			RebuildTree();
+			// Restarting the timer on each change means the search goes out once typing pauses.
+			mSearchTimer.Stop();
+			mSearchTimer.Start();
 		}
 
 		private void searchBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Down arrow moves from the search box into the tree.
-			if (e.Key == Key.Down)
-			{
-				treeView.Focus();
-				treeView.SelectFirstItem();
-				e.Handled = true;
+			switch (e.Key)
+			{
+				case Key.Down:
+					// Down arrow moves from the search box into the tree. A search still waiting on
+					// the timer goes out first, so the selected item is one that matches the text.
+					if (SendPendingSearch())
+					{
+						RebuildTree();
+						// RebuildTreeAsync may finish later; selecting once the dispatcher is idle
+						// picks the first item of the new tree rather than of the old one.
+						Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(MoveIntoTree));
+					}
+					else
+					{
+						MoveIntoTree();
+					}
+					e.Handled = true;
+					break;
+				case Key.Enter:
+					// Enter applies the search without waiting for the timer.
+					ApplyPendingSearch();
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					// Escape clears a search at once; on an empty box it is left to the host.
+					if (searchBox.Text.Length > 0)
+					{
+						searchBox.Clear();
+						ApplyPendingSearch();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private void MoveIntoTree()
+		{
+			treeView.Focus();
+			treeView.SelectFirstItem();
+		}
+
+		/// <summary>
+		/// Stops the search timer and sends the search box text to the model if it differs from
+		/// what the model last received. Returns true when the model's criteria changed, in which
+		/// case the caller must rebuild the tree.
+		/// </summary>
+		private bool SendPendingSearch()
+		{
+			mSearchTimer.Stop();
+			if (mModel == null)
+			{
+				return false;
+			}
+			string text = searchBox.Text;
+			if (text == mAppliedSearch)
+			{
+				return false;
+			}
+			mModel.Search(text);
+			mAppliedSearch = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends any pending search text to the model and rebuilds the tree if it changed.
+		/// </summary>
+		private void ApplyPendingSearch()
+		{
+			if (SendPendingSearch())
+			{
+				RebuildTree();
 			}
 		}
 
@@ -140,6 +230,9 @@
 				menuItem.IsChecked = (type == LayoutObjectType.kNoType) ? mModel.IsFilterClear() : mModel.IsFilterSet(type);
 				menuItem.Click += (s, args) =>
 				{
+					// A search still waiting on the timer goes to the model first, so the one
+					// rebuild below covers both it and the filter change.
+					SendPendingSearch();
 					// Uses the type captured for this entry, so each item clears or sets the
 					// filter for itself and then rebuilds the tree.
 					if (type == LayoutObjectType.kNoType)
@@ -165,6 +258,8 @@
 
 		private void showAllButton_Click(object sender, RoutedEventArgs e)
 		{
+			// As with the filter, pending search text goes out first so one rebuild covers both.
+			SendPendingSearch();
 			mModel?.ShowAll();
 			RebuildTree();
 		}
